When a correction to a re-export notification is carried out, the owner gets a notice that names only the MRN. It does not say what the correction changed, so the owner has to open the output record and compare it with older papers from memory.

The notice should also list the values that differ in the record after the correction, each with its place in the data and its old and new value. A very large correction must not produce an endless notice. If nothing in the record differs, the notice should read exactly as it does today.

The notice built for this message has a title and one sentence in `z.Obsah`, and the only variable part of that sentence is the uppercased MRN. Two quite different corrections to the same record, one fixing a single weight and one replacing half the goods items, therefore give the owner identical text. The information needed to tell them apart passes through the class shortly before, but it is dropped.

The place where it passes is the merge. `originalXML` is parsed from `vvystup.ToXml()`, the renamed message is merged over it by `UpdateOriginalXml`, and the result goes into `VVystupFromXml`, whose return value replaces `this.vvystup`. From then on nothing in these lines holds the old values. `originalXML` is what gets serialized after the merge, so it has been altered in place and cannot serve as the earlier state either. Whatever I want to remember has to be taken between the parse and the merge.

For the earlier state I keep a dictionary of plain strings, not a reference to the document or the record. `VVystupFromXml` receives the existing record as its second argument and probably fills that same object, so holding on to the old `vvystup` would risk comparing the record with itself. Copied strings are immune to both kinds of in-place change.

For the later state there are two candidates: the merged document, or the rebuilt record serialized again. The merged document would save one `ToXml` call, but it also contains anything the message carries that the record does not store, and the notice would then announce changes that never reached the record. Comparing `ToXml` with `ToXml` puts both sides through the same formatting and describes what the record really took over. The cost is a second serialization and parse per message, which I accept for a message that handles one record.

The comparison has to happen directly after the record is rebuilt and before the state and timestamp are assigned further down. I don't know whether `ToXml` writes those metadata values. If it does, a later comparison would add the state change and the time of processing to every notice, which is bookkeeping and not part of the correction. Comparing early makes the question irrelevant. What still has to be checked is whether the serialized form contains database keys of child rows, because newly created rows could then show up as differences in a key.

Each value needs a name that the owner can follow, so I use the path of element names below the root. Siblings with the same name are told apart by their order, and the first one carries no number. That detail matters when a record grows from one goods item to two: if a lone item were `GoodsItem` and the first of several were `GoodsItem[1]`, every value of the untouched first item would look removed and added again. The order is counted by local name, the same name that goes into the path, so two siblings that differ only in namespace cannot produce the same key and make `ToDictionary` throw.

Only elements without child elements are compared, and empty ones are left out. An absent element and an empty one mean the same to a reader, so a change between them should not be reported. A value that was filled and is now blank still appears, because its path exists only on the old side and the new side reads `(neuvedeno)`. Attributes are not compared; I expect the record's data to sit in element text, and that is worth confirming against a real serialized record.

Take a record whose second goods item has `grossMass` 120 under `GoodsShipment`, and a correction that sets it to 125. Under the present lines the owner reads only that the correction with the given MRN was carried out. With the new code the same sentence is followed by `Změněné údaje:` and one list entry, `GoodsShipment/GoodsItem[2]/grossMass: 120 → 125`. If the correction instead supplies a value that the record lacked, the entry has `(neuvedeno)` on the left of the arrow.

Position-based paths have one weakness. If an item disappears from the middle of the list, all later items move up by one and their values are reported as changed. Matching items by a declared number would avoid that, but it would tie this class to particular field names of the record's XML, which these lines do not establish. The limit on listed entries keeps the damage small: at most 20 are written out, and the remainder is given as a count. With 23 differences the list has 20 entries and then `a další změny: 3`.

The existing comment says that the other notices, unlike this one, have a heading and markup, so the content field probably is displayed as markup. That is why I write the changes as a `ul` list instead of separating them with line breaks that the display could collapse. Building the list from `XElement` objects also means that a value such as `A & B <C>` is escaped and shows up as typed. Joining strings by hand would need separate escaping and gains nothing. The comment beside `z.Obsah` and the file header both call the notice plain text, and both have to be corrected.

The differences live in a field, because the record is updated in one override and the notice is written in another, just as `vvystup` itself is shared. The field starts as an empty list, and the overview returns an empty string for it, so a correction that changes nothing leaves the sentence exactly as it reads now. `PřijetíZprávy.cs` creates this class with its parameterless constructor, and that keeps working without any adjustment there. The title and recipient of the notice are not involved.

A test should pin down the pair of 120 and 125 with its exact path, a value added, a value cleared, and a second goods item appearing while the first stays unreported. It should also cover 20 differences against 21, since only the latter gets the counting entry, and a correction without differences, where the content must equal today's sentence. A value containing `&` and `<` is worth one more case. Finally I would check the column that stores the content: 20 entries with long texts are much longer than one sentence, and if it has a length limit, the number of listed entries has to come down.

@@ -3,10 +3,12 @@
  * notification was carried out. It applies the message to an output record (VVystup) found by MRN.
  * Before merging, the message's Consignment and ConsignmentItem tags are renamed to GoodsShipment
  * and GoodsItem. The merged XML rebuilds the record, which moves to
- * PrijatOznameniOOpraveOriginalZpravy, is saved, and is signalled as a Vyvoz change. A plain-text
- * notice then goes to the owner.
+ * PrijatOznameniOOpraveOriginalZpravy, is saved, and is signalled as a Vyvoz change. A notice
+ * listing the values that the correction changed then goes to the owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Serializable;
@@ -34,6 +36,16 @@
         /// dereference it directly.
         /// </summary>
         private VVystup vvystup = null;
+
+        /// <summary>
+        /// The most changes written out in the notice. Any further ones are only counted.
+        /// </summary>
+        private const int MaxVypsanýchZměn = 20;
+
+        /// <summary>
+        /// Values of the record changed by the correction. Filled by UpravVyvoz for the notice.
+        /// </summary>
+        private List<string> změny = new List<string>();
 
         public ZprávaE_REE_AMA_CC574C()
         {
@@ -74,6 +86,8 @@
 
             //  V procesu je vyuzivan pro nase zpracovani misto datove kolekce puvodni XML jako jinak predpripraveny procesor
             XDocument originalXML = XDocument.Parse(vvystup.ToXml(), LoadOptions.None);
+            // Taken before the merge, which changes originalXML in place.
+            Dictionary<string, string> puvodniHodnoty = NačtiHodnoty(originalXML.Root);
             // The renamed text, not the original message, is what gets parsed and merged.
             XDocument updateXML = XDocument.Parse(upravenaZprava, LoadOptions.None);
 
@@ -81,6 +95,10 @@
             this.UpdateOriginalXml(originalXML.Document.Root, updateXML.Document.Root);
 
             this.vvystup = VVystup_ToXmlExtension.VVystupFromXml(originalXML.ToString(SaveOptions.DisableFormatting), this.vvystup);
+
+            // Compared before the metadata below is set, so that only the correction is listed.
+            XDocument opravenyXML = XDocument.Parse(vvystup.ToXml(), LoadOptions.None);
+            this.změny = PorovnejHodnoty(puvodniHodnoty, NačtiHodnoty(opravenyXML.Root));
 
             // For example, a record in any state S ends with Metadata_PredchoziStav = S and
             // Metadata_Stav = PrijatOznameniOOpraveOriginalZpravy.
@@ -94,6 +112,62 @@
             this.páťa.RaiseDocListInvalid(vvystup.ID, TypOperace.Upraveno, TypDokladu.Vyvoz, -1, "", "", false);  
         }
 
+        /// <summary>
+        /// Returns the non-empty values of all elements without children, keyed by their path.
+        /// </summary>
+        private static Dictionary<string, string> NačtiHodnoty(XElement kořen)
+        {
+            return kořen.Descendants()
+                .Where(prvek => !prvek.HasElements && prvek.Value != "")
+                .ToDictionary(prvek => VytvořCestu(prvek), prvek => prvek.Value);
+        }
+
+        /// <summary>
+        /// Path below the root, for example GoodsShipment/GoodsItem[2]. The first sibling of a name
+        /// has no number, so its path stays the same when more of them are added.
+        /// </summary>
+        private static string VytvořCestu(XElement prvek)
+        {
+            return string.Join("/", prvek.AncestorsAndSelf().Reverse().Skip(1).Select(část =>
+            {
+                int pořadí = část.ElementsBeforeSelf().Count(p => p.Name.LocalName == část.Name.LocalName) + 1;
+                return část.Name.LocalName + (pořadí > 1 ? "[" + pořadí + "]" : "");
+            }));
+        }
+
+        private static List<string> PorovnejHodnoty(Dictionary<string, string> původní, Dictionary<string, string> nové)
+        {
+            var rozdíly = new List<string>();
+            foreach (string cesta in původní.Keys.Union(nové.Keys))
+            {
+                string předtím, potom;
+                původní.TryGetValue(cesta, out předtím);
+                nové.TryGetValue(cesta, out potom);
+
+                if (předtím != potom)
+                {
+                    rozdíly.Add(string.Format("{0}: {1} → {2}", cesta, předtím ?? "(neuvedeno)", potom ?? "(neuvedeno)"));
+                }
+            }
+            return rozdíly;
+        }
+
+        private string VytvořPřehledZměn()
+        {
+            if (změny.Count == 0)
+            {
+                return "";
+            }
+
+            // XElement escapes the values, which may contain characters such as & or <.
+            var seznam = new XElement("ul", změny.Take(MaxVypsanýchZměn).Select(změna => new XElement("li", změna)));
+            if (změny.Count > MaxVypsanýchZměn)
+            {
+                seznam.Add(new XElement("li", string.Format("a další změny: {0}", změny.Count - MaxVypsanýchZměn)));
+            }
+            return "<br/>Změněné údaje:" + seznam.ToString();
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             //log
@@ -104,8 +178,10 @@
             // Vytvořeni zpravy
             var z = new Common.Zpráva();
             z.Titulek = "Vystup - CZ574C - E_REE_AMA - Informace o provedení opravy Oznámení o zpětném vývozu";
-            // Unlike the other notices, this content is plain text with no heading or markup.
-            z.Obsah = $"E_REE_AMA - Informace o provedení opravy Oznámení o zpětném vývozu s MRN {mrn.ToUpper()}";
+            // Unlike the other notices, this content has no heading. The only markup is the list of
+            // changed values, which is left out when the correction changed nothing.
+            z.Obsah = $"E_REE_AMA - Informace o provedení opravy Oznámení o zpětném vývozu s MRN {mrn.ToUpper()}"
+                + VytvořPřehledZměn();
             z.AdresátId = vvystup.Metadata_VlastnikId.Value;
             z.VystupId = vvystup.ID;
             // Falls back to the uppercased LRN when mrn is null.
